The fields, reservoirs and zones editor loses the user's place whenever the tree changes shape. Deleting the row being worked on picks no other row, so clearing out several zones means finding the spot again each time. Adding under a closed parent does nothing to open it, contracting the tree leaves the active row inside a closed branch, and expanding it does not scroll back to that row. After each of these actions the user should be on a visible, sensible row, and a delete elsewhere in the tree should not move them.

The three delete handlers share one shape. Each checks the type of the command parameter, calls EndEditMode on the item so that pending edits are committed and the views refreshed, and then calls Delete on it. Nothing follows. If the deleted row was the active one, the code makes no choice about where the user goes next, and whatever the grid does by itself is what they get. For someone removing a run of zones with the keyboard that is the worst moment to be left without a row.

The same gap shows in three other places. StartEditMode looks up the record for a new item, descending into child records, and goes straight to its Label cell without opening the records above it. The contract handler calls CollapseAll(true) and stops, so an active zone ends up inside a closed field. The expand handler calls ExpandAll(true) and stops, although the tree may have grown by many rows above the active one. All four are the same omission: the structure changes and nobody looks after the active row.

For deletes I want the rule most list editors follow: the next sibling, otherwise the previous one, otherwise the parent. Take a reservoir with zones A, B and C in that order. Today, deleting B while it is active runs EndEditMode and Delete and ends there. With the new code B has index 1 in a view of 3, index 2 exists, so C becomes active. Deleting C from the original three gives index 2, there is no index 3, and B at index 1 is chosen. If A is the only zone, there is no neighbour and the reservoir itself becomes active.

I take the order from the collection views rather than from the grid's records. The views are already what EndEditMode refreshes, and ListCollectionView gives IndexOf, Count and GetItemAt directly. The grid has intermediate records between a parent and its children, so working out siblings there means more knowledge of its internals. The price is that if the grid sorts on its own, separately from the view, the neighbour would be next in the view and not necessarily next on screen. That is worth checking by hand, but the row would still be a sibling.

The timing matters. The active row has to be read before EndEditMode, because that call resets the views behind the grid and may disturb it. The neighbour has to be read after EndEditMode, because committing a label could probably change the order of a sorted view, and before Delete, because afterwards the item has no index. So one helper owns the whole sequence, DeleteAndKeepPlace, and each handler passes it the item and the deletion itself. Repeating that ordering in three handlers would invite one of them to drift.

The deletion goes in as an Action, which needs the System namespace. I pass a lambda rather than a method group so that it compiles whatever Delete returns. The alternative was a pair of calls before and after each Delete, with some object carrying the remembered state between them, and that is more machinery for the same result.

A delete does not always concern the active row. The command parameter names the item, and the user may be on a zone under another field when it fires. Moving them next to the deleted item would then be a new annoyance. So the helper checks whether the active record lies inside the deleted branch by walking up its parents and comparing data items. If field F is deleted while one of its zones is active, the walk reaches F and the user moves to F's neighbour. If the active zone is under field G, the walk never meets F and the zone stays the target.

Delete may also decline to remove the item; it could plausibly ask for confirmation, and I do not want to assume it always succeeds. After the call the helper asks the sibling view whether it still contains the item. While it does, the target is the row that was active before, so a declined delete leaves the user where they were. And if the grid already has the target as its active row, nothing is touched, so an active cell is not disturbed and no closed branch is opened for no reason.

When there was no active row at all, the helper stops after deleting. There is no place to keep, and inventing one would surprise people. When the last field goes, there is neither a neighbour nor a parent, the target is null and no row is activated.

Keyboard focus is a separate question from the active row. The focused element may be part of the row that disappears, and then the next press of a key goes nowhere useful. I record whether the focus was inside the grid beforehand and hand it back to the grid only if it was there and has since left. A delete started from outside the grid does not pull the focus in.

For adds, the smallest fix is to open every parent of the new record in StartEditMode before its Label cell is fetched. The lookup already finds reservoirs and zones at any depth, so a record inside a closed field is found today; what is missing is any step that makes it visible. Bringing the cell into view may open some parents on its own, which I have not relied on, and setting IsExpanded on a record that is already open is harmless. A new field has no parent record, so for it the loop normally does nothing.

For contract, I read the outermost data record above the active one before collapsing, then activate that item afterwards. With a zone active under field F, today the zone stays the active row's starting point inside a closed F; with the new code F becomes active and is scrolled into view. If F was already active, it stays so. One thing to try by hand is contracting while a cell is in edit mode: moving the active record should end the edit and keep the text, but that is the grid's behaviour and deserves a look. For expand, the active row does not change and only needs to be brought back into view.

Nothing outside this control has to change. The main window builds the control with its parameterless constructor, and the helpers are all private. The delete commands still commit first and then delete, in that order, with the same type checks on the parameter. The two comments that describe adding and StartEditMode need to mention the opened parents, and the file's introduction should say what deletes now do with the active row.

A test should pin the choice of row: middle item to next, last item to previous, only item to parent, only field to nothing. It should also cover deleting a field while one of its zones is active, deleting a field while a zone elsewhere is active, and a Delete that leaves the item in its view. Those need a live grid on an STA thread, so probably they start as a short manual script, together with adding a zone to a closed reservoir and contracting from a zone.

@@ -5,9 +5,11 @@
  * view model, and sets up dialog-lock behaviors and the single-user prompt from the user's
  * power-user status and the database's single-user mode. Each add or delete first calls
  * EndEditMode, which commits pending edits and refreshes the collection views from the item up to
- * the field list; each add then puts the new item's Label cell into edit mode. Dispose and the
+ * the field list; each add then opens the parents of the new item and puts its Label cell into
+ * edit mode, and each delete moves the active row off the deleted branch. Dispose and the
  * Unloaded handler remove the bindings and behaviors set up here.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -138,10 +140,7 @@
 			// does nothing.
 			if (e.Parameter is FieldsCl field)
 			{
-				// EndEditMode runs before Delete so pending edits are committed and the views
-				// refreshed while the item is still in its collection.
-				EndEditMode(field);
-				field.Delete();
+				DeleteAndKeepPlace(field, () => field.Delete());
 			}
 		}
 
@@ -209,8 +208,7 @@
 		{
 			if (e.Parameter is ReservoirCl res)
 			{
-				EndEditMode(res);
-				res.Delete();
+				DeleteAndKeepPlace(res, () => res.Delete());
 			}
 		}
 
@@ -260,8 +258,7 @@
 		{
 			if (e.Parameter is ZonesCl zone)
 			{
-				EndEditMode(zone);
-				zone.Delete();
+				DeleteAndKeepPlace(zone, () => zone.Delete());
 			}
 		}
 
@@ -294,6 +291,10 @@
 			// ExpandAll(true) also expands descendant records, so fields, reservoirs and zones all
 			// open; an empty grid is left alone.
 			FieldsList.Records.ExpandAll(true);
+
+			// The rows opened above the active one can push it out of sight.
+			if (FieldsList.ActiveRecord != null)
+				FieldsList.BringRecordIntoView(FieldsList.ActiveRecord);
 		}
 
 		private void ContractMenuItemClick(object sender, RoutedEventArgs e)
@@ -302,7 +303,11 @@
 			{
 				return;
 			}
+			// An active reservoir or zone is hidden once its field closes, so the field that holds
+			// it becomes the active row instead.
+			var topLevelItem = GetTopLevelActiveItem();
 			FieldsList.Records.CollapseAll(true);
+			ActivateItem(topLevelItem);
 		}
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -319,7 +324,8 @@
 		/// <summary>
 		/// Activates the Label cell of the item's record, scrolls it into view and starts editing;
 		/// the true argument lets the lookup descend into child records, so reservoirs and zones
-		/// are found too. A null item, record or cell returns silently.
+		/// are found too. Closed parents of the record are opened first so the cell can be seen.
+		/// A null item, record or cell returns silently.
 		/// </summary>
 		private void StartEditMode(object dataItem)
 		{
@@ -328,6 +334,7 @@
 			var dr = FieldsList.GetRecordFromDataItem(dataItem, true) as DataRecord;
 			if (dr == null)
 				return;
+			ExpandParents(dr);
 			var cell = dr.Cells["Label"];
 
 			if (cell == null)
@@ -395,6 +402,164 @@
 			DialogLockBehavior.DetachFromElement(XamDataContentGrid);
 		}
 
+
+		#region KEEPING THE USER'S PLACE
+
+		/// <summary>
+		/// Commits pending edits, deletes the item and looks after the active row. When the active
+		/// row was the deleted item or lay below it, the next sibling becomes active, else the
+		/// previous one, else the parent. Any other active row stays as it is.
+		/// </summary>
+		private void DeleteAndKeepPlace(object dataItem, Action delete)
+		{
+			// The active row is read before EndEditMode, which refreshes the views behind the grid.
+			var activeItem = GetActiveItem();
+			var activeInBranch = IsActiveRecordWithin(dataItem);
+			var hadFocus = FieldsList.IsKeyboardFocusWithin;
+
+			// EndEditMode runs before the delete so pending edits are committed and the views
+			// refreshed while the item is still in its collection.
+			EndEditMode(dataItem);
+
+			// The neighbour is looked up between the two: the refresh can reorder the siblings, and
+			// after the delete the item no longer has a position among them.
+			var siblings = GetSiblings(dataItem);
+			var fallback = FindNeighbour(siblings, dataItem) ?? GetParentItem(dataItem);
+
+			delete();
+
+			if (activeItem == null)
+				return;
+
+			// An item still listed was not deleted, so the user stays on the row they were on.
+			var deleted = siblings == null || !siblings.Contains(dataItem);
+			var target = activeInBranch && deleted ? fallback : activeItem;
+
+			if (!ReferenceEquals(GetActiveItem(), target))
+				ActivateItem(target);
+
+			// The focus may have gone with the deleted row; give it back only if the grid had it.
+			if (hadFocus && !FieldsList.IsKeyboardFocusWithin)
+				FieldsList.Focus();
+		}
+
+		/// <summary>
+		/// Returns the collection view that lists the item beside its siblings, or null.
+		/// </summary>
+		private ListCollectionView GetSiblings(object dataItem)
+		{
+			switch (dataItem)
+			{
+				case FieldsCl _:
+					return FieldsViewModel.Instance.FieldsView;
+				case ReservoirCl res:
+					return (res.Parent as FieldsCl)?.Reservoirs;
+				case ZonesCl zone:
+					return (zone.Parent as ReservoirCl)?.Zones;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the field of a reservoir or the reservoir of a zone; a field has no parent row.
+		/// </summary>
+		private object GetParentItem(object dataItem)
+		{
+			switch (dataItem)
+			{
+				case ReservoirCl res:
+					return res.Parent;
+				case ZonesCl zone:
+					return zone.Parent;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sibling after the item, else the one before it, else null.
+		/// </summary>
+		private object FindNeighbour(ListCollectionView siblings, object dataItem)
+		{
+			if (siblings == null)
+				return null;
+
+			var index = siblings.IndexOf(dataItem);
+			if (index < 0)
+				return null;
+
+			if (index + 1 < siblings.Count)
+				return siblings.GetItemAt(index + 1);
+
+			return index > 0 ? siblings.GetItemAt(index - 1) : null;
+		}
+
+		/// <summary>
+		/// Returns the item of the active record. The grid also has records without an item of
+		/// their own between a parent and its children; for those the parent's item is returned.
+		/// </summary>
+		private object GetActiveItem()
+		{
+			for (var record = FieldsList.ActiveRecord; record != null; record = record.ParentRecord)
+			{
+				if (record is DataRecord dr)
+					return dr.DataItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item of the outermost data record that holds the active record, or null.
+		/// </summary>
+		private object GetTopLevelActiveItem()
+		{
+			object item = null;
+			for (var record = FieldsList.ActiveRecord; record != null; record = record.ParentRecord)
+			{
+				if (record is DataRecord dr)
+					item = dr.DataItem;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// True when the active record belongs to the item or to anything below it.
+		/// </summary>
+		private bool IsActiveRecordWithin(object dataItem)
+		{
+			for (var record = FieldsList.ActiveRecord; record != null; record = record.ParentRecord)
+			{
+				if (record is DataRecord dr && ReferenceEquals(dr.DataItem, dataItem))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the item's record the active one and shows it, without starting an edit.
+		/// </summary>
+		private void ActivateItem(object dataItem)
+		{
+			if (dataItem == null)
+				return;
+			var dr = FieldsList.GetRecordFromDataItem(dataItem, true) as DataRecord;
+			if (dr == null)
+				return;
+
+			ExpandParents(dr);
+			if (!ReferenceEquals(FieldsList.ActiveRecord, dr))
+				FieldsList.ActiveRecord = dr;
+			FieldsList.BringRecordIntoView(dr);
+		}
+
+		private void ExpandParents(DataRecord dataRecord)
+		{
+			for (var parent = dataRecord.ParentRecord; parent != null; parent = parent.ParentRecord)
+				parent.IsExpanded = true;
+		}
+
+		#endregion
 
 		#region SINGLE USER BUTTON
 
